The nearest-value lookup on the int lookup table always returns an item as long as the table has one, however far that item is from the value asked for. A reading well outside the table comes back as the first or last entry and looks like a genuine match. Callers should be able to set, per table, the greatest distance they accept. A nearest lookup whose best item lies farther away should then give null. A negative limit should be refused. Tables that set no limit must behave exactly as they do today.

Find_Nearest returns null only when the table has no entries. Otherwise it first compares the value with the two ends: anything at or below the first item's value gives Table.First, and anything at or above the last item's value gives Table.Last. Between the ends it compares the gap to the item above with the gap to the item before it and returns the closer one. At no point does the size of that gap decide whether there is an answer at all.

That makes a wild input look the same as a good one. With a table holding 10 and 20, asking for 21 gives the item for 20, and so does asking for 5000. A caller who cares can subtract item.Value from the request afterwards, but every caller then has to remember to do so. The table's author is the one who knows the step between entries and what counts as a plausible reading, so the limit belongs on the table.

I make it a nullable setting beside Validate_Adds, which is already a per-table switch whose default is chosen for backwards compatibility. Null means no limit, so a table that never touches it keeps today's answers. An extra argument on Find_Nearest would work for direct calls, but a lookup that picks its behaviour through a NumericLookupMode would have no way to pass it. A new mode would have the same trouble, since a mode says nothing about how far is too far. A setting on the table reaches both routes.

The check itself goes into one small private method that takes the requested value and the chosen item, and hands back either that item or null. The two end cases, the two outcomes of the comparison between neighbours and the closing fallback all return through it. Checking only the ends would be tempting, because that is where the largest misses come from, but a table with a wide hole in the middle has the same weakness. The choice of the nearest item does not change; the limit only decides whether the chosen item is good enough.

Take the table with 10 and 20 and a limit of 5. A request for 26 gives the item for 20 today; under the limit the distance is 6, so the result is null. A request for 15 is a tie, which the present comparison settles in favour of the higher item, and it still gives 20 because a distance of 5 is allowed: the limit is inclusive. With a limit of 3, a request for 14 still picks 10 as the closer item, but 4 is too far and the answer is null.

The distance needs care with extreme values. Two ints can lie farther apart than an int can hold: int.MinValue minus int.MaxValue wraps round to 1 in unchecked arithmetic, which would pass almost any limit. I therefore subtract as long before taking the absolute value. The existing comparison between neighbours also subtracts as int and could wrap across an enormous gap between entries. I leave it alone, because altering it could change which item an unlimited table returns.

A limit of zero is meaningful: only an item at exactly the requested value survives. A negative limit is not, since even a perfect match would be rejected and every nearest lookup would quietly come back null. I would rather have the setter throw a TIException naming the bad value than leave someone to puzzle over that. Assigning null stays legal and removes the limit again. The returns comment on Find_Nearest also has to mention the new null case, because today it gives an empty table as the only reason.

Tests should pin down that a table without a limit still returns its end items for far-off requests, and that a limit applies below the first item, above the last and inside a gap. They should also cover a distance exactly equal to the limit, a limit of zero, the tie at 15, a request at int.MinValue against an item at int.MaxValue, and the refusal of a negative limit. Code that turns a limit on has to expect null from a nearest lookup on a filled table, so whoever sets one should check how the result is used.

@@ -32,6 +32,22 @@
         /// if set false, don't require sorted order
         /// </summary>
         public bool Validate_Adds = true;
+
+        private int? _Max_Nearest_Distance = null;
+        /// <summary>
+        /// the greatest distance allowed between the value to find and the item returned by Find_Nearest (and so by
+        /// Find with the mode "nearest"); an item exactly this far away is still returned; if null (the default for
+        /// backwards compatibility) the nearest item is returned no matter how far away it is
+        /// </summary>
+        public int? Max_Nearest_Distance
+        {
+            get { return _Max_Nearest_Distance; }
+            set
+            {
+                if (value < 0) throw new TIException("Max_Nearest_Distance {} must be >= 0", value);
+                _Max_Nearest_Distance = value;
+            }
+        }
 
         /// <summary>
         /// the length of the table
@@ -241,16 +257,17 @@
         /// </summary>
         /// <param name="find_value"></param>
         /// <returns>the tag (if found) or the entry with the nearest matching value (if not found); null
-        /// if there are no entries in the table</returns>
+        /// if there are no entries in the table, or if the nearest entry is farther away than
+        /// Max_Nearest_Distance</returns>
         public TableItem Find_Nearest(int find_value)
         {
             // Clamps to the ends first, so the index - 1 read below always has an item before it.
             if (Table.Count == 0)
                 return null;
             else if (find_value <= Table.First.Value)
-                return Table.First;
+                return Limit_Nearest(find_value, Table.First);
             else if (find_value >= Table.Last.Value)
-                return Table.Last;
+                return Limit_Nearest(find_value, Table.Last);
             for (int index = 0; index < this.Length; index++)
             {
                 TableItem item = Table[index];
@@ -261,14 +278,14 @@
                     TableItem item_prev = Table[index - 1];
                     // Ties go to the higher item: between 10 and 20, 15 returns 20.
                     if (item.Value - find_value <= find_value - item_prev.Value)
-                        return item;
+                        return Limit_Nearest(find_value, item);
                     else
-                        return item_prev;
+                        return Limit_Nearest(find_value, item_prev);
                 }
             }
             // Reached only if no item exceeds find_value, which the clamp above rules out for a
             // sorted table.
-            return Table.Last;
+            return Limit_Nearest(find_value, Table.Last);
         }
 
         /// <summary>
@@ -599,6 +616,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// apply Max_Nearest_Distance to the item chosen as the nearest
+        /// </summary>
+        /// <param name="find_value">the value to find</param>
+        /// <param name="item">the item nearest to find_value</param>
+        /// <returns>the item, or null if it is farther away than the limit</returns>
+        private TableItem Limit_Nearest(int find_value, TableItem item)
+        {
+            if (Max_Nearest_Distance == null) return item;
+            // Subtract as long, since two ints can be farther apart than int.MaxValue.
+            long distance = Math.Abs((long)find_value - item.Value);
+            if (distance > Max_Nearest_Distance) return null;
+            return item;
+        }
 
         private void Validate(int start_value, int end_value)
         {
